The stage battle test helper always sends heroes 1 and 2 into the fight, so no test can start a battle with another line-up. Let a test choose its heroes, keep today's pair when it does not, and cover a battle fought by one hero.

The helper that starts a stage battle lets a test pick the card's value, its category and extra fields, but the line-up is fixed. Once the card is dealt, it saves a form with the literal heroes 1 and 2 for that card's gameFormBattleType. A test cannot get round this by calling SaveForm first: Start saves its own pair just before clicking the card, so any earlier form for the same kind is overwritten.

I make the heroes an optional last argument of Start. Asking tests to save the form themselves would be worse, because the right form depends on the card, and that is only known halfway through Start. A trailing params array would also work, but a nullable array with a fallback is easier to name at the call, which matters when the three arguments before it keep their defaults. Other battle tests call Start with just the world, or with a value, a category and sometimes more fields. Those calls still compile and still get heroes 1 and 2.

With Start(world) the saved heroes are 1 and 2 today and stay so. With idHeroes set to an array holding only 2, which cannot be expressed today, SaveForm receives just hero 2. An empty array is not replaced by the default. It would save a form with no heroes, which the formation panel probably refuses to start, so I leave that to the caller. The comment above Start names the fixed pair and has to mention the choice.

The new test should pin both ends of the option. On the field there is exactly one MyCharacter among three characters, the other two being the monsters of stage 101. In the failBattleEp message the saveDeck is 2, 0, 0, 0, 0. I use hero 2 rather than hero 1 so that the first slot also differs from the default form. The battle should end in defeat when time runs out, since characters probably never strike with the test's blank art.

@@ -35,10 +35,10 @@
 			return form.idHeroes;
 		}
 
-		// Heroes 1 and 2 (the form saved for the card's kind) against the first card of area 1 (stage 101:
+		// Heroes 1 and 2, or those given (the form saved for the card's kind), against the first card of area 1 (stage 101:
 		// monsters 1 and 2, or the card given): the exploration panel (pushed as LobbyMainPanel.MoveExplorationMain
 		// pushes it) searched, its card clicked and the formation panel's start pressed; runs until the battle plays.
-		public static PreGameUIHandler Start(GameWorld world, int value = 101, EP_CATEGORY category = EP_CATEGORY.STAGE_MONSTER, string more = "")
+		public static PreGameUIHandler Start(GameWorld world, int value = 101, EP_CATEGORY category = EP_CATEGORY.STAGE_MONSTER, string more = "", int[] idHeroes = null)
 		{
 			Card(world, value, category, more);
 			ExplorationMainPanel exploration = Panel<ExplorationMainPanel>();
@@ -47,7 +47,7 @@
 			world.RunUntil(() => !PanelManager.inst.isShowingPanel);
 			Get<ExplorationButtonItem>(exploration, "m_ExplorationButtonItem").OnClickButton();
 			world.RunUntil(() => exploration.explorationCardItems.Count == 1);
-			SaveForm(exploration.explorationCardItems[0].epData.gameFormBattleType, 1, 2);
+			SaveForm(exploration.explorationCardItems[0].epData.gameFormBattleType, idHeroes ?? new[] { 1, 2 });
 			exploration.explorationCardItems[0].OnClickItem();
 			world.RunUntil(() => PanelManager.IsShowCurrentPanel(PanelType.GameFormEdit) && !PanelManager.inst.isShowingPanel);
 			form.OnClickStartButton();
@@ -111,6 +111,23 @@
 			}
 		}
 
+		// A form with empty slots: only the hero saved in it takes the field, and the server is told of that hero alone.
+		[Fact]
+		public void AStageBattleWithOneHeroFieldsAndReportsThatHeroAlone()
+		{
+			using (GameWorld world = GameWorld.StartToLobby())
+			{
+				StageBattle.Start(world, idHeroes: new[] { 2 });
+				CharacterBase[] characters = Object.FindObjectsOfType<CharacterBase>();
+				Assert.Equal(3, characters.Length);
+				Assert.Single(characters, c => c.gameCharType == GameCharacterType.MyCharacter);
+				StageBattle.PlayToTheResult(world);
+
+				JsonObject sent = world.Server.Received.Last(p => (string)p["cmd"] == "failBattleEp");
+				Assert.Equal(new[] { 2, 0, 0, 0, 0 }, sent["param"]["formation"]["saveDeck"].AsArray().Select(n => (int)n));
+			}
+		}
+
 		// GameResultPopup.RestartBattle: the retry asks the server to start the card again and replays it in place.
 		[Fact]
 		public void RetryingTheLostStagePlaysItAgain()
